The radar's drawing code repeats itself. Centring a position on the player and wrapping it around the panel width is spelled out in full for the camera view box, for active objects and for buildings. The offsets that centre a 10x10 marker on its point are likewise written out for objects, buildings and the player. A change to the wrap or the marker size has to be made in several places, and a missed one would put markers out of line with each other. Each rule should exist once, with the radar drawing exactly as it does now.

The radar keeps the player at the horizontal centre, so everything else is placed by its offset from the player. In Draw that placement has three steps: scale the world offset by xmod and truncate to an int, add half of _drawrect.Width, then bring the result back into the panel with two comparisons. The view box, the active items and the buildings each carry all of it, and the two wrap blocks are identical in all three places apart from indentation.

The marker has the same problem on a smaller scale. Items, living buildings and the player are all drawn as a 10x10 rectangle moved back by 5 in both directions and then moved by the panel's Left and Top. The items version even splits this, doing the vertical shift in a ypos local and the horizontal shift in the Rectangle call, so it takes a moment to see that all three mean the same thing.

Nothing is wrong on screen today. The cost is in maintenance: the view box, object markers and building markers only line up because three copies agree. If someone adjusts the wrap for items and forgets buildings, the two kinds of marker drift apart near the panel edges, which is easy to overlook. So I want one place for the wrap and one for the marker rectangle, with no visible difference.

I put both into small private methods ahead of Draw. WrapToPanel takes the already scaled and truncated offset and returns a horizontal position measured from the panel's left edge. DrawMarker takes a point measured from the panel's top left corner and a colour, and it owns the size, the shift by 5 and the move to screen coordinates. They stay separate because the view box needs the wrap but is not a 10x10 marker: it has its own width and takes the full panel height.

A tempting alternative is a method that takes a world X and does the scaling as well. I decide against it because the subtraction and the multiplication by xmod would then happen in whatever parameter type I choose. The type of camera.CameraPosition still has to be checked for that, and widening or narrowing it could move a truncated result by a pixel. Leaving the expression and its int cast at each call keeps the arithmetic as it is, and only integer work moves.

Another option is to replace the two comparisons with a modulo. That reads shorter but is not the same rule. The present test is strictly greater than the width, so a position equal to the width is left alone and sits at the right edge, whereas a modulo would send it to 0 on the left. It would also fold positions several widths away, which the present code shifts only once. I keep both comparisons in the same order.

Take a panel 1024 wide whose left edge is at 100, with xmod at 0.0625. An item 12000 units to the right of the player has a scaled offset of 750. The present lines add 512 to get 1262, see that it exceeds 1024 and subtract to 238, and the marker's left edge is 238 - 5 + 100, which is 333. With the new lines, WrapToPanel receives 750 and returns 238, and DrawMarker computes the same 333. An item 12000 units to the left gives -750, then -238, then 786 in both versions.

Vertically, take a panel top of 50 and a ymod of 0.09765625, which is a 100 pixel panel over a world height of 1024. An item at Y 512 scales to 50. Today ypos becomes 50 - 5 + 50, which is 95. Afterwards the call passes 50 and DrawMarker does the same subtraction and addition, so the rectangle again starts at 95. The int cast still applies to the scaled value alone, before the 5 is taken off, so the rounding is unchanged.

The check that the scaled Y is above zero applies only to active items, with a remark about projectiles sometimes having values below zero. Buildings and the player have no such check. I leave that condition around the item call and do not move it into DrawMarker, because there it would start hiding buildings or the player at or above the top of the world, and that is a change in behaviour. The building loop keeps its IsAlive test around its call in the same way.

The player marker needs no wrap, since its offset from itself is zero. It passes half the panel width straight to DrawMarker, which gives the same left edge as before. The xpos local stays declared at the view box and is reused further down, so the rest of Draw keeps working with it. The ypos local loses its purpose and goes away.

Some comments have to follow the code. The worked example of the wrap, with its 800-wide panel, belongs beside the wrap itself, and the remark about shifting a 10x10 marker by 5 moves to the method that does the shifting. The view box comment still says that it is placed like the item positions, which is now true by construction. LevelBase constructs the radar, updates it, reads PositionRectangle and calls Draw with the same five arguments; the Draw signature does not move and the new methods are private, so it needs no change.

A test should pin down the rectangles handed to the sprite, if the drawing can be captured, which probably takes some setup because Draw works through a SpriteBatch. The useful horizontal cases are an offset that stays inside the panel, one that wraps from each side, and the two boundaries: on a 1024-wide panel an offset of 512 must give 1024 and an offset of -512 must give 0. One more case should confirm that an item with a scaled Y of zero is not drawn while a living building there is.

@@ -90,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a scaled offset from the player into a position measured from the panel's left
+        /// edge, with the player at the centre and the ends of the panel joined.
+        /// </summary>
+        private int WrapToPanel(int offset)
+        {
+            // On an 800-wide panel, an offset of 100 lands at 100 + 400 = 500. An offset of 500
+            // gives 900, which wraps to 100.
+            int xpos = offset + (_drawrect.Width / 2);
+
+            if (xpos > _drawrect.Width)
+            {
+                xpos = xpos - _drawrect.Width;
+            }
+
+            if (xpos < 0)
+            {
+                xpos = xpos + _drawrect.Width;
+            }
+
+            return xpos;
+        }
+
+        /// <summary>
+        /// Draws a 10x10 marker, shifted by 5 so it is centred on a point measured from the
+        /// panel's top left corner.
+        /// </summary>
+        private void DrawMarker(SpriteBatch sb, int xpos, int ypos, Color colour)
+        {
+            _itemsprite.Draw(sb, new Rectangle(xpos - 5 + _drawrect.Left, ypos - 5 + _drawrect.Top, 10, 10), colour);
+        }
+
         public void Draw(SpriteBatch sb, MapCameraHelper camera, PlayerShip player, System.Collections.Generic.List<Building> buildings, System.Collections.Generic.List<ICollidable> activeitems)
         {
             // Draw background
@@ -101,20 +133,9 @@
             float ymod = 1.0f / _worldheight * _drawrect.Height;    // Map Y pos modifier
 
             // Draw area player is currently looking at
-            int xpos = (int)((camera.CameraPosition - player.CenteredPosition.X) * xmod);
-            // The camera's offset from the player is scaled, shifted to the centre and wrapped the
-            // same way as item positions, giving the left edge of the green view box.
-            xpos = xpos + (_drawrect.Width / 2);
-
-            if (xpos > _drawrect.Width)
-            {
-                xpos = xpos - _drawrect.Width;
-            }
-
-            if (xpos < 0)
-            {
-                xpos = xpos + _drawrect.Width;
-            }
+            // The camera's offset from the player is placed the same way as item positions, giving
+            // the left edge of the green view box.
+            int xpos = WrapToPanel((int)((camera.CameraPosition - player.CenteredPosition.X) * xmod));
 
             // The view box is the camera window's width at the same scale.
             var lookingposwidth = (int)(camera.WindowWidth * xmod);
@@ -178,28 +199,12 @@
                 }
 
                 // Draw
-                xpos = (int)((item.CenteredPosition.X - player.CenteredPosition.X) * xmod);
-                // On an 800-wide panel with xmod 0.05, an item 2000 to the right of the player
-                // lands at 100 + 400 = 500. One 10000 to the right gives 900, which wraps to 100.
-                xpos = xpos + (_drawrect.Width / 2);
-
-                if (xpos > _drawrect.Width)
-                {
-                    xpos = xpos - _drawrect.Width;
-                }
-
-                if (xpos < 0)
-                {
-                    xpos = xpos + _drawrect.Width;
-                }
-
-                // Y uses the same world-to-panel scale with no wrap, and the 10x10 marker is
-                // shifted by 5 so it is centred on the point.
-                int ypos = (int)(ymod * item.CenteredPosition.Y) - 5 + _drawrect.Top;
-
+                xpos = WrapToPanel((int)((item.CenteredPosition.X - player.CenteredPosition.X) * xmod));
+
+                // Y is scaled from world to panel with no wrap.
                 if (ymod * item.CenteredPosition.Y > 0)   // Projectiles sometimes have values less than 0 for some reason
                 {
-                    _itemsprite.Draw(sb, new Rectangle(xpos - 5 + _drawrect.Left, ypos, 10, 10), colour);
+                    DrawMarker(sb, xpos, (int)(ymod * item.CenteredPosition.Y), colour);
                 }
             }
 
@@ -209,25 +214,13 @@
             {
                 if (building.IsAlive)
                 {
-                    xpos = (int)((building.CenteredPosition.X - player.CenteredPosition.X) * xmod);
-                    xpos = xpos + (_drawrect.Width / 2);
-
-                    if (xpos > _drawrect.Width)
-                    {
-                        xpos = xpos - _drawrect.Width;
-                    }
-
-                    if (xpos < 0)
-                    {
-                        xpos = xpos + _drawrect.Width;
-                    }
-
-                    _itemsprite.Draw(sb, new Rectangle(xpos - 5 + _drawrect.Left, (int)(ymod * building.CenteredPosition.Y) - 5 + _drawrect.Top, 10, 10), Color.White);
+                    xpos = WrapToPanel((int)((building.CenteredPosition.X - player.CenteredPosition.X) * xmod));
+                    DrawMarker(sb, xpos, (int)(ymod * building.CenteredPosition.Y), Color.White);
                 }
             }
 
             // Draw player
-            _itemsprite.Draw(sb, new Rectangle((_drawrect.Width / 2) - 5 + _drawrect.Left, (int)(ymod * player.CenteredPosition.Y) - 5 + _drawrect.Top, 10, 10), Color.White);
+            DrawMarker(sb, _drawrect.Width / 2, (int)(ymod * player.CenteredPosition.Y), Color.White);
         }
     }
 }
